INode mixes the question of whether a node is ready with everything about its media. The initialized flag, the Initialize call and the work queue connection members sit in three separate spots among data source, root path and blacklist members. Code that only cares about readiness has to depend on all of INode, and a reader has to gather the pieces.

Make setup and connection state one small contract that can be depended on alone. Anything that uses or publicly implements INode must keep compiling and behaving as it does now, with member names, signatures and parameter names unchanged.

INode answers two different kinds of question. One is about media: which sources are loaded, where their root folder is, whether new device media is blacklisted. The other is about the node itself: has it been initialized, and is its work queue connected? Five members belong to the second kind, namely IsInitialized, Initialize, IsWorkQueueConnected, WorkQueueConnected and WorkQueueDisconnected.

Those five are spread out. The work queue trio sits between IsDataSourceCreated and GetDataSource, which are both about data sources. IsInitialized sits between GetMediaRootPath and the blacklist setter. Initialize, the call one would expect to change that flag, only appears after ShouldBlacklistNewDeviceMedia and just before DataSourceDetectors. Nothing in the layout tells a reader that the flag and the method are a pair, or that the connection members describe the same sort of state.

The cost is more than reading order. Because the members exist only on INode, any class that wants to wait for a node to be ready must accept an INode, and any test double for it must supply the data source, blacklist and notification members as well. The sync engine, for example, attaches handlers to WorkQueueConnected and WorkQueueDisconnected on its device node. It uses other parts of the node too, so it keeps its current type, but a helper that handles only the connection side should not need the rest.

I put the five members in a public interface, INodeLifecycle, and let INode extend it. It has to be public because INode is public, and C# rejects a base interface that is less accessible than the one deriving from it. I place it directly after INode in the same file, since the two are read together and the new one is short. Its members run in the order a node goes through them: the initialized flag, the Initialize call, then the connection flag and its two events.

The lighter choice would be to reorder the members inside INode so that related ones are adjacent. That helps the reader but leaves the dependency as wide as before. The heavier choice would be to carve up the whole interface, with separate contracts for data sources and for blacklist settings. I stop short of that, because the data source members refer to each other's concepts far more and the right boundary there is less obvious. Setup and connection state is the one group that mentions media only once, in the argument to Initialize.

For callers, inheritance keeps every use intact. Take an INode variable called node whose work queue is down. Today node.IsWorkQueueConnected binds to the member declared on INode and gives false; afterwards it binds to the inherited member, reaches the same implementation and gives false again. The same holds for attaching a handler with += on WorkQueueConnected. What is new is that the variable can also be assigned to an INodeLifecycle and asked the same thing, which today has no type to express it.

Initialize needs one bit of care. The interface calls its parameter desktopMediaSources, while NodeBase calls it mediaSources. A call written as node.Initialize(desktopMediaSources: sources) through the interface compiles today, so I keep the interface's parameter name exactly as it is. With that, the named form and the positional form both still compile and pass the same sequence along. I also carry the documentation over word for word, so the descriptions of these members do not shift in meaning.

Implementers are the side to check. A class that implements the members publicly, as NodeBase does with Initialize, satisfies the inherited interface without any change. An explicit implementation written as INode.Initialize or INode.WorkQueueConnected would no longer compile, because such a declaration has to name the interface that declares the member. Explicit implementations of these five are probably absent, but a search across the solution should confirm it before this goes in, and a full rebuild would catch any that remain.

Reflection is the other subtle spot. Asking typeof(INode) for the property IsInitialized finds it today, but afterwards returns null, since reflection on an interface type does not include members of its base interfaces. I doubt anything looks these up by name, yet it is worth including in the same search. Assemblies that use the interface should also be rebuilt together rather than mixed with older builds.

There is little runtime logic to test, so a test should pin down the relationship. A small stub node can be held both as INode and as INodeLifecycle: after Initialize is called through one reference, IsInitialized should read the same through both. A handler attached to WorkQueueDisconnected through INode and detached through INodeLifecycle should not fire when the stub raises the event, which shows that both views reach the same event. A call using the desktopMediaSources argument name is also worth keeping in that test, because it stops compiling if the name ever drifts.

@@ -50,7 +50,7 @@
     /// <summary>
     /// An entity capable of adding and removing media from a set of known devices.
     /// </summary>
-    public interface INode {
+    public interface INode : INodeLifecycle {
         /// <summary>
         /// Gets a value indicating whether a data source is linked with this node.
         /// </summary>
@@ -105,21 +105,6 @@
         /// Has this source instance been created?
         /// </summary>
         bool IsDataSourceCreated(MediaSource source);
-
-        /// <summary>
-        /// Is this node's work queue connected?
-        /// </summary>
-        bool IsWorkQueueConnected { get; }
-
-        /// <summary>
-        /// Event handler for when this instance's work queue has connected.
-        /// </summary>
-        event EventHandler WorkQueueConnected;
-
-        /// <summary>
-        /// Event handler for when this instance's work queue has disconnected.
-        /// </summary>
-        event EventHandler WorkQueueDisconnected;
 
         /// <summary>
         /// Retrieves the device-side data source for MetaMedia synchronization.
@@ -167,11 +152,6 @@
         IFolderPath GetMediaRootPath(MediaSource mediaSource);
 
         /// <summary>
-        /// Gets a value indicating whether this node is initialized.
-        /// </summary>
-        bool IsInitialized { get; }
-
-        /// <summary>
         /// Sets a <see cref="MediaSource"/>'s blacklist setting.
         /// </summary>
         /// <param name="mediaSource">
@@ -195,12 +175,6 @@
         bool ShouldBlacklistNewDeviceMedia(MediaSource mediaSource);
 
         /// <summary>
-        /// Initializes this node instance.
-        /// </summary>
-        /// <param name="desktopMediaSources">IEnumerable of MediaSources suppoted by this node on Desktops.</param>
-        void Initialize(IEnumerable<MediaSource> desktopMediaSources);
-
-        /// <summary>
         /// Gets the data source detectors attached to this node.
         /// </summary>
         IDictionary<MediaSource, IDataSourceDetector> DataSourceDetectors { get; }
@@ -230,4 +204,35 @@
         /// <param name="message">The message to display.</param>
         void DisplayNotification(NotificationMessage message);
     }
+
+    /// <summary>
+    /// The setup and connection state of a node, independent of the media it handles.
+    /// </summary>
+    public interface INodeLifecycle {
+        /// <summary>
+        /// Gets a value indicating whether this node is initialized.
+        /// </summary>
+        bool IsInitialized { get; }
+
+        /// <summary>
+        /// Initializes this node instance.
+        /// </summary>
+        /// <param name="desktopMediaSources">IEnumerable of MediaSources suppoted by this node on Desktops.</param>
+        void Initialize(IEnumerable<MediaSource> desktopMediaSources);
+
+        /// <summary>
+        /// Is this node's work queue connected?
+        /// </summary>
+        bool IsWorkQueueConnected { get; }
+
+        /// <summary>
+        /// Event handler for when this instance's work queue has connected.
+        /// </summary>
+        event EventHandler WorkQueueConnected;
+
+        /// <summary>
+        /// Event handler for when this instance's work queue has disconnected.
+        /// </summary>
+        event EventHandler WorkQueueDisconnected;
+    }
 }
